Only some of the holders in this file can be reset for reuse. The card search result, the per-slot distribution counts and the magic/normal split have no reset at all, so a reused object carries stale counts into the next search. A seat's player data cannot go back to "no seat" once filled. Every holder here should be able to return to exactly the state a new object starts in. Reusing one instance should then be safe, and callers should not need to allocate a fresh nested structure each time.

The file holds one class for a seat's player data and six byte-array containers that the game logic fills during card searches. The header comment says the Clear methods reset the arrays so one instance can be reused. That holds only for CardDataArr_DA, tagOutCardResult_DA and Distrbuting_DA. The three composite holders have no Clear: tagResult_DA, tagDistributing_DA and tagMagicResult_DA. Player_Data cannot be reset either. The summary on the tagMagicResult_DA constructor says so openly: a used object keeps its values until it is replaced.

The cost shows in how the logic uses these types. tagOutCardResult_DA is reused with OutCardResult.Clear() before a search. tagResult_DA, by contrast, is always built fresh, as in new tagResult_DA() for FourciresultEX. Each construction allocates the outer arrays plus eight CardDataArr_DA objects, each with its own 26-byte array. The only way to get a clean search result is to throw all of that away and allocate it again.

The risk is worse than the allocation. Suppose a tagResult_DA is kept and refilled. The logic tests result.cbBlockCount[3] * 4 == cbCardCount. If an earlier search left cbBlockCount[3] at 2 and the new hand has cbCardCount 8, the test is 8 == 8 and passes on stale data. With a real reset, cbBlockCount[3] is 0, the test is 0 == 8, and it correctly fails. tagDistributing_DA has the same trap. DA_SceneUIMgr checks Distributing.cbDistributing[0].Distributing[0] > 0, and a leftover count there reads as a real card.

Player_Data has a related gap. The constructor sets m_wChairID to -1, which the comment defines as "no seat is assigned". After InitMySelfData or InitData runs, nothing can put the object back in that state. When a player leaves, the holder of the PlayerList array probably has to replace the entry. The alternative is to leave chair 2, score 500 and the old nickname sitting in a seat that is now empty. A reset should restore exactly what the constructor produces: chair -1, score 0, nickname null, and gender, user ID and state all 0. The nickname is null, not an empty string, because a fresh object's string field is null.

Each class gets a public Clear that matches its constructor exactly, and each constructor routes through that Clear. This keeps the two from drifting apart. For Player_Data the constructor calls Clear, and Clear sets every field explicitly instead of relying on defaults. The "no seat" comment moves into Clear, where -1 is now assigned. Callers that construct a Player_Data get the same values as before: chair -1, and everything else at its default zero or null.

I considered one alternative for the composite holders: letting Clear build new CardDataArr_DA or Distrbuting_DA objects. That is what the constructors do, and it would be simple. But it defeats the purpose, which is to avoid allocation. It would also break any caller that holds a reference to a slot, for example result.cbCardData[1], across a reset. So Clear works in place. tagResult_DA.Clear zeroes cbBlockCount and then calls Clear on each of the eight existing CardDataArr_DA slots. tagDistributing_DA.Clear sets cbCardCount to 0 and calls Clear on each of the fifteen Distrbuting_DA slots. The constructors keep allocating the slots first and only then call Clear, so the construction order stays safe.

In the tagResult_DA constructor, calling Clear after allocation is redundant, because each CardDataArr_DA already clears itself when constructed. I accept that. The gain is that one method defines the zero state, and a later field added to tagResult_DA only has to be reset in one place. The same reasoning applies to tagDistributing_DA, whose constructor keeps its explicit cbCardCount = 0 beside the allocation loop. That line is harmless next to the Clear call.

tagMagicResult_DA is the easiest case. Its constructor body already zeroes both counts and both arrays. That body becomes Clear, and the constructor just calls it. Its summary comment stated that there is no Clear, which would now be false, so the comment is rewritten to describe the new method. The class's "//构造函数" marker is added above the constructor to match the sibling classes.

The header comment is also wrong after this change, because it implies only some classes have a reset. It should say that every class returns to its freshly constructed state through Clear, and that for Player_Data this means the seat goes back to chair -1.

Compatibility with existing callers looks straightforward. No public name changes and no field changes type or size. The 26, 8, 15 and 6 element lengths stay as they are, so nothing that is serialised or indexed shifts. Every constructor still yields the same contents. new tagResult_DA() still gives eight non-null zeroed slots with zero block counts. new tagDistributing_DA() still gives fifteen zeroed six-byte slots and a zero count. The existing Clear calls on tagOutCardResult_DA and on the leaf containers are untouched. Nothing in the logic has to switch to the new methods; they are opt-in.

One edge case is that the nested arrays are public. A caller could assign null to result.cbCardData[i] or replace a slot with another object. Clear assumes the slots the constructor created are still there. It would throw on a null slot, and it would quietly clear a foreign object that someone else may share. As far as I can tell the game logic only reads and writes through the slots and never reassigns them, so I do not add a guard. That is probably safe, but it is worth keeping in mind if Clear is later called on objects that came from elsewhere.

The byte loop counters follow the file's existing style. They are fine because the largest length involved is 26, well under 255, so the counter cannot wrap before the loop ends.

A test should pin down four things. First, fill a tagResult_DA with cbBlockCount[3] = 2 and non-zero bytes in cbCardData[3].cbCardData[0..7], call Clear, and check that every count and every byte is zero. Also check that cbCardData[3] is still the same object reference as before the call. Second, fill tagDistributing_DA with cbCardCount = 5 and cbDistributing[0].Distributing[0] = 1, then expect both to read 0 after Clear. Third, set tagMagicResult_DA with cbMagicCardCount = 1 and cbMagicCard[0] non-zero, and expect zeros after Clear. Fourth, after InitData with chair 2 and score 500, Player_Data.Clear should give wChairID -1, lScore 0, StrNickName null, and zero for cbGender, dwUserID and State.

Finally, a freshly constructed object of each class should compare field by field with a used object after Clear. That is the property the header comment will now promise.

@@ -2,8 +2,10 @@
  * Holds one seat's player data, filled either from the local Player singleton or from a received
  * user-info header, plus fixed-size byte-array containers for card search results, play results,
  * per-slot counts and a magic/normal card split. Each container's constructor allocates every
- * nested array element, so indexing a fresh object never finds a null slot. The Clear methods set
- * the arrays back to zero so one instance can be reused.
+ * nested array element, so indexing a fresh object never finds a null slot. Every class has a Clear
+ * method that returns it to exactly the state its constructor produces, so one instance can be
+ * reused; nested slots are cleared in place, not reallocated. For Player_Data this means the seat
+ * goes back to chair -1 with no player data.
  */
 using UnityEngine;
 
@@ -18,9 +20,8 @@
     byte    m_State;					//状态
     public Player_Data()
     {
-        // -1 means no seat is assigned; it stays until InitMySelfData or InitData sets a real
-        // chair.
-        m_wChairID = -1;				//数据
+        // A new seat starts in the same state Clear leaves it in.
+        Clear();
     }
 
     public void InitMySelfData()
@@ -92,6 +93,23 @@
         set { m_wUserID = value; }
     }
 
+    /// <summary>
+    /// Returns the seat to the state a new Player_Data starts in: no chair (-1), zero score, no
+    /// nickname, and gender, user ID and state all zero. The same object can then be filled again
+    /// by InitMySelfData or InitData.
+    /// </summary>
+    public void Clear()
+    {
+        // -1 means no seat is assigned; it stays until InitMySelfData or InitData sets a real
+        // chair.
+        m_wChairID = -1;				//数据
+        m_lScore = 0;
+        m_strNickName = null;
+        m_cbGender = 0;
+        m_wUserID = 0;
+        m_State = 0;
+    }
+
 }
 
 //二维数组
@@ -127,18 +145,30 @@
     //构造函数
     public tagResult_DA()
     {
-
-        for (byte i = 0; i < cbBlockCount.Length; ++i)
-        {
-            cbBlockCount[i] = 0;
-        }
-
         // A new array of 8 holds only null references, so each slot gets its own CardDataArr_DA;
         // sharing one instance would make all eight slots change together.
         for (byte i = 0; i < cbCardData.Length; ++i)
         {
             CardDataArr_DA cardData = new CardDataArr_DA();
             cbCardData[i] = cardData;
+        }
+
+        Clear();
+    }
+
+    //数据设置
+    public void Clear()
+    {
+        // Zeroes the block counts and every slot's 26 bytes in place; the eight CardDataArr_DA
+        // objects are kept, so a reference a caller holds to a slot stays valid.
+        for (byte i = 0; i < cbBlockCount.Length; ++i)
+        {
+            cbBlockCount[i] = 0;
+        }
+
+        for (byte i = 0; i < cbCardData.Length; ++i)
+        {
+            cbCardData[i].Clear();
         }
     }
 };
@@ -206,6 +236,18 @@
             cbDistributing[i] = distributing;
         }
     }
+
+    //数据设置
+    public void Clear()
+    {
+        // Resets the count and all 15 slots of 6 bytes in place, keeping the Distrbuting_DA
+        // objects the constructor allocated.
+        cbCardCount = 0;
+        for (byte i = 0; i < cbDistributing.Length; ++i)
+        {
+            cbDistributing[i].Clear();
+        }
+    }
 };
 
 public class tagMagicResult_DA
@@ -215,11 +257,17 @@
     public byte[] cbMagicCard = new byte[2];
     public byte[] cbNormalCard = new byte[26];
 
+    //构造函数
+    public tagMagicResult_DA()
+    {
+        Clear();
+    }
+
     /// <summary>
-    /// Counts and arrays start at zero; this class has no Clear, so a used object keeps its values
-    /// until it is replaced.
+    /// Sets both counts and both arrays back to zero, so a used object can serve the next
+    /// magic/normal split instead of being replaced.
     /// </summary>
-    public tagMagicResult_DA()
+    public void Clear()
     {
         cbMagicCardCount = 0;
         cbNormalCardCount = 0;
